In ReferenceWebBlockInstance, GetCollectionsThatMayHaveChildrenOfType gives only two different answers for the types it recognises, yet it spells them out in 23 separate branches. The two types that also search Arguments are buried among 21 identical blocks, so it is hard to see which types get which answer, and easy to get wrong when a type is added. Please restructure the method so that each answer is stated once, beside all the types it applies to. Results must not change: same collections, same order, exact type matching, deferred execution, and the same check for unlisted types.

The method answers one question: given a type a search is looking for, which of this instance's child collections are worth visiting. Today it does so with a chain of 23 if statements, each comparing typeof(Type) with a single type, yielding metadata and then leaving with yield break. Only two distinct bodies exist in that chain. Twenty-one branches yield PlaceholderArgumentsCollectionMetadata alone, and two yield ArgumentsCollectionMetadata followed by PlaceholderArgumentsCollectionMetadata.

The cause of the awkwardness is that the code is organised by type, while the information in it is organised by answer. A reader who wants to know which types reach the arguments has to scan every block and spot the two that have one extra line. IObjectWithDefaultValue sits seventh and IReferenceElement twelfth, with ordinary blocks before, between and after them. The comments try to make up for this by saying that every branch except two is the same, which is really a sign that the structure should say so itself.

There is a practical risk too. Someone who adds a type copies the nearest block, and the nearest block may be one of the two special ones, or they may copy an ordinary one for a type that can also sit on arguments. Neither slip stands out, because one more five-line block looks just like its neighbours. A search that skips a collection would then simply miss children, and nothing in this method would signal it.

I want two conditions, one per answer. The first joins the 21 placeholder-only types with || and keeps the body that the AbstractWidget branch already has. The second joins IObjectWithDefaultValue and IReferenceElement and keeps the two-yield body that the IObjectWithDefaultValue branch already has. Whatever matches neither falls through to CheckIfTypeIsInTypesForESpaceElementSelector, as it does now.

Merging is safe because the comparisons cannot overlap. Each one is an exact equality between typeof(Type) and one listed type, the listed types are all different, and so at most one comparison is true for any Type. That makes the order of the branches irrelevant to the result. I can pull IReferenceElement up next to IObjectWithDefaultValue, and move the types that follow them into the first condition, without any type changing its answer.

Take Type = IWidget. Under the present lines, 18 comparisons fail, the nineteenth matches, and the caller gets PlaceholderArgumentsCollectionMetadata and nothing more. Under the new lines, IWidget is the seventeenth operand of the first condition, so the first body runs and yields that same single item before yield break ends the sequence. The caller sees the same one-element sequence.

Take Type = IReferenceElement. At present the twelfth branch matches and yields ArgumentsCollectionMetadata, then PlaceholderArgumentsCollectionMetadata. With the new lines all 21 operands of the first condition are false, the second operand of the second condition is true, and the same two items come out in the same order. The order matters to keep, because a caller that stops at the first hit would otherwise look at placeholder arguments before arguments.

That example also shows the one thing that does shift: the number of comparisons before a match. IReferenceElement now needs more of them and IWidget slightly fewer. These are plain type equality checks, so I do not expect that to matter. If it ever did, I could put the two-type condition first, but I prefer the common answer first, since the exception then reads as an exception.

I considered a static table instead, either a set of types per answer or a dictionary from type to collections. It would read well, but it brings static state into a partial class whose other parts probably have static members of their own, and the initialisation order across parts is not something I want to depend on. It would also need care with the name Type, which inside this method is the generic parameter and hides System.Type. Two conditions need no new member and no new name.

I also considered testing only for the two special types and treating everything else as placeholder-only. That would be much shorter, but wrong: an unlisted type must yield nothing and go to the check. With that shortcut, a request for string would start returning the placeholder arguments collection, where today it fails all 23 comparisons, yields nothing and is handed to CheckIfTypeIsInTypesForESpaceElementSelector. So the 21 types have to stay listed by name.

Replacing the comparisons with IsAssignableFrom is tempting for the same reason, and I rule it out as well. The documentation of the method promises exact equality, and loosening it would let related types match that match nothing now. Whether the list ought to cover more types is a separate question; this work only changes how the existing mapping is written down.

The method stays an iterator, because both bodies still use yield return and yield break. Nothing runs until the result is enumerated, and the final check for unlisted types is still reached only when a caller actually moves through the sequence. That deferral is easy to lose in a rewrite that returns arrays instead, which is another reason to keep the yields. The DebuggerNonUserCode attribute and the signature have no reason to change.

The comments need to follow. The remark that every branch except two returns only the placeholder arguments no longer describes the layout, so the first body gets a comment about its own group of types. The remark about default values sitting on arguments has to cover reference elements too, since both types now share it. The notes about individual types further down lose their place, as the condition itself now says that those types are searched under placeholder arguments only. I also want the method's documentation to say that the position of a type within a condition has no effect, because that is the first thing someone adding a type will wonder.

A test should pin the mapping itself, type by type. For each of the 21 types it should expect exactly one item, the placeholder arguments metadata. For IObjectWithDefaultValue and IReferenceElement it should expect exactly two, arguments first. It is also worth calling the method for an unlisted type without enumerating the result and confirming that the final check has not run, then enumerating it and confirming that no collection is yielded; what the check does with such a type is probably to complain about an unexpected one, and that still has to be confirmed before the test asserts it. Such a table-style test passes against the present chain as well, which makes it a good guard to have in place first.

@@ -7,7 +7,8 @@
  * finish double dispatch by calling the visitor overloads for this concrete type.
  * GetCollectionsThatMayHaveChildrenOfType tells type-driven child searches which collections to
  * inspect: placeholder arguments for most listed types, and arguments plus placeholder arguments
- * for two of them.
+ * for two of them. Each of these two answers is written once, under a condition that lists its
+ * types.
  */
 using static global::ServiceStudio.Model.Interfaces.NRWebWidgetInterfaces;
 using BridaNia.MetaModel;
@@ -156,145 +157,56 @@
             /// result is enumerated. Types are compared with exact equality, so a subtype or a
             /// related interface of a listed type matches no branch. For example, Type = IWidget
             /// yields only the placeholder arguments collection, while Type = IReferenceElement
-            /// yields the arguments collection and then the placeholder arguments collection.
+            /// yields the arguments collection and then the placeholder arguments collection. At
+            /// most one comparison can be true, so the position of a type within its condition does
+            /// not affect the result.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
                 // Each requested type maps to the collections that may hold children of that type.
                 // Only IObjectWithDefaultValue and IReferenceElement also include Arguments.
-                if (typeof(Type) == typeof(AbstractWidget))
+                if (typeof(Type) == typeof(AbstractWidget)
+                    || typeof(Type) == typeof(ICustomObject)
+                    || typeof(Type) == typeof(IHtmlElementWidget)
+                    || typeof(Type) == typeof(IIfWidget)
+                    || typeof(Type) == typeof(IInlineExpressionWidget)
+                    || typeof(Type) == typeof(IIntermediateObject)
+                    || typeof(Type) == typeof(IObjectWithPropertiesReferedByName)
+                    || typeof(Type) == typeof(IObjectWithWritableName)
+                    || typeof(Type) == typeof(IPlaceholderWidget)
+                    || typeof(Type) == typeof(IReferedByName)
+                    || typeof(Type) == typeof(IServerPlaceholderWidget)
+                    || typeof(Type) == typeof(IServerWebBlockInstanceWidget)
+                    || typeof(Type) == typeof(ISignatureVisibleReferenceElement)
+                    || typeof(Type) == typeof(IUserVisibleReferenceElement)
+                    || typeof(Type) == typeof(IWatchable)
+                    || typeof(Type) == typeof(IWebBlockInstanceWidget)
+                    || typeof(Type) == typeof(IWidget)
+                    || typeof(Type) == typeof(IAbstractTable)
+                    || typeof(Type) == typeof(AbstractReferenceWebBlockInstance)
+                    || typeof(Type) == typeof(ReferenceImage)
+                    || typeof(Type) == typeof(ReferencePlaceholder))
                 {
-                    // Every branch except two returns only the placeholder arguments collection.
+                    // These types are looked for only under the placeholder arguments, not in the
+                    // Arguments collection.
                     yield return PlaceholderArgumentsCollectionMetadata;
                     // yield break stops the search at the first match, so each type is answered by
                     // at most one branch.
                     yield break;
                 }
-                if (typeof(Type) == typeof(ICustomObject))
+                if (typeof(Type) == typeof(IObjectWithDefaultValue)
+                    || typeof(Type) == typeof(IReferenceElement))
                 {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IHtmlElementWidget))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IIfWidget))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IInlineExpressionWidget))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IIntermediateObject))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithDefaultValue))
-                {
-                    // Default values can sit on arguments, so for this type the Arguments
-                    // collection is searched first, followed by the placeholder arguments.
+                    // Default values and reference elements can also be found among the arguments,
+                    // so for these types the Arguments collection is searched first, followed by
+                    // the placeholder arguments.
                     yield return ArgumentsCollectionMetadata;
                     yield return PlaceholderArgumentsCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithWritableName))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IPlaceholderWidget))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IReferedByName))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IReferenceElement))
-                {
-                    // Reference elements can also be found among the arguments, so this branch
-                    // yields both collections in the same order as the IObjectWithDefaultValue
-                    // branch.
-                    yield return ArgumentsCollectionMetadata;
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IServerPlaceholderWidget))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                // The server-side web block instance widget type, like its non-server form further
-                // down, is looked for only under the placeholder arguments.
-                if (typeof(Type) == typeof(IServerWebBlockInstanceWidget))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ISignatureVisibleReferenceElement))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IUserVisibleReferenceElement))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IWatchable))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IWebBlockInstanceWidget))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IWidget))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IAbstractTable))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                // For the abstract base of this class, only the placeholder arguments are
-                // searched, not the Arguments collection.
-                if (typeof(Type) == typeof(AbstractReferenceWebBlockInstance))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ReferenceImage))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                // This is the last listed type. Any other type goes past the branches to the check
-                // below without yielding anything.
-                if (typeof(Type) == typeof(ReferencePlaceholder))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                    yield break;
-                }
-                // Types not listed yield no collections. They are passed to this check instead.
+                // Types in neither condition yield no collections. They are passed to this check
+                // instead.
                 CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
 
